Organization admin roles are recognised by name when the permission store is brought up to date, but not consistently. The document information permission reaches such a role whatever the letter case of its stored name. The resource portal and web page permissions ask for the exact name, so on a case-sensitive store a role whose name differs only in case silently misses both. Please support any letter case for all three permissions, with each role still getting at most one grant per permission. Stores that already hold these permissions should stay as they are.

Three blocks hand a new permission to the org admin roles, and they disagree about what an org admin role is. The view-document-information block upper-cases both the stored name and RoleOrgAdminName before comparing. The view-resource-portal block compares r.Name with RoleOrgAdminName directly, and the create-web-page block does the same when it collects orgAdminIds. Whether those two direct comparisons ignore case is left to the collation of the database, so the same data can give different grants on different servers.

Take an example. Suppose RoleOrgAdminName is "Org Admin", the store compares text case-sensitively, and a role with id 7 is stored as "org admin" with no permissions of its own. Under the present lines the portal query does not match it, because the name differs and it holds none of the three create permissions. The web page query does not match it either. The document information query compares "ORG ADMIN" with "ORG ADMIN" and does match. Role 7 ends up with one of the three grants and nothing signals the other two.

With the new lines all three comparisons are between upper-cased values, so role 7 gets one row for each of the three permissions. A role stored as "Org Admin" is matched by all three today and still is. A role called "Org Admins" is matched by none of them on its name, before or after, because this is still equality and not a prefix test.

I take the upper-casing form because the document information block already uses it inside a query against Roles, so I rely on a translation the code depends on today. The other route would be a string comparison argument such as OrdinalIgnoreCase, but EF Core generally does not translate that overload to SQL. Loading all roles and comparing in memory would also work, but it reads far more than needed to find a few rows.

The upper-cased name moves into one static field, OrgAdminUpperName, so the blocks cannot drift apart again. For web page and document information the rest of the work is identical as well: find the org admin roles and build a RolePermissionModel for each. I put that in a private method, CreateOrgAdminGrants, which takes the permission name. The portal block keeps its own query, because there the org admin name is only one of several alternatives joined by "or", and a single Where gives one row per role however many alternatives hold. Pulling the org admins out of it would risk a second row for a role that also holds create-data-source.

Widening the match makes one overlap more likely, and I want it closed. Both the web page and the document information blocks queue a row for RoleAdmin.Id separately. If the admin role's own name were ever to equal the org admin name apart from case, the name query would return it too and the same role and permission pair would be queued twice, which the context probably rejects as a duplicate key. CreateOrgAdminGrants therefore leaves out RoleAdmin.Id. The admin role loses nothing, since each of the two blocks still adds its row explicitly.

The web page block also skips a role that a stored row already links to the permission, using one Any query per id inside a loop. I keep that rule but express it in the role query through r.Permissions, the navigation the portal query already filters on. For two org admin roles, ids 7 and 8, where 8 already has a stored create-web-page row, the loop queues a row for 7 only and the new query returns a row for 7 only. The document information block gains the same check, which it lacks today, so a leftover row there no longer leads to a second one.

The method ends in ToArray, so the query has finished before anything is queued from it, as the web page block takes care to do now. When no role matches, the array is empty and AddRange queues nothing. In the document information block the Everyone and admin rows are then the only ones queued, just as they are at present.

The web page grants sit behind the check that the permission is not stored yet, and the portal and document information grants are meant for the moment their permission is first added. I leave that alone. A store that has already been through these steps does not get the missing rows afterwards, because an absent grant there may equally be one an administrator took away on purpose. Callers need no change: the storage initializer constructs PermissionReviser with just the context, and the constructor keeps that shape.

A test should start from a store with none of the three permissions and a role whose name is the org admin name in a different case, on a provider that compares case-sensitively, and expect exactly one row per permission for that role. A second case should give such a role create-data-source as well and still expect a single portal row. A third should store a create-web-page row for one org admin role beforehand and expect no duplicate, and a fourth should give the admin role itself the org admin name and expect the save to succeed.

@@ -20,6 +20,12 @@
         /// final SaveChanges.
         /// </summary>
         private readonly ISDbContext _dbContext;
+
+        /// <summary>
+        /// Upper-cased org admin role name. It is compared with the upper-cased stored name, so
+        /// that letter case never decides whether a role counts as org admin.
+        /// </summary>
+        private static readonly string OrgAdminUpperName = RoleStorageConsts.RoleOrgAdminName.ToUpper();
 
         public PermissionReviser(ISDbContext dbContext)
         {
@@ -55,12 +61,13 @@
             {
                 _dbContext.Permissions.Add(PermissionStorageConsts.ViewResourcePortal);
                 // A role qualifies if its Id is the admin role id, its Name equals the org admin
-                // name, or it holds create-data-source, create-dataset or create-semantic-model.
+                // name in any letter case, or it holds create-data-source, create-dataset or
+                // create-semantic-model.
                 // Each match yields one view-resource-portal row. Semantic-model grants queued
                 // above are not yet saved, so only stored grants count here.
                 var viewResourcePortalRoles = _dbContext.Roles.Include(r => r.Permissions).Where(
                     r => r.Id == RoleStorageConsts.RoleAdmin.Id ||
-                         r.Name == RoleStorageConsts.RoleOrgAdminName ||
+                         r.Name.ToUpper() == OrgAdminUpperName ||
                          r.Permissions.Any(p => p.PermissionName == PermissionStorageConsts.CreateDataSource.Name ||
                                                 p.PermissionName == PermissionStorageConsts.CreateDataSet.Name ||
                                                 p.PermissionName == PermissionStorageConsts.CreateSemanticModel.Name)
@@ -95,27 +102,13 @@
             if (!_dbContext.Permissions.Any(p => p.Name == PermissionStorageConsts.CreateWebpage.Name))
             {
                 _dbContext.Permissions.Add(PermissionStorageConsts.CreateWebpage);
-                // The admin role gets create-web-page without a check. After that, each role whose
-                // Name exactly equals the org admin name gets it, unless a stored row already
-                // links that role to it.
+                // The admin role gets create-web-page without a check. After that, each org admin
+                // role gets it, unless a stored row already links that role to it.
                 var adminRolePermissions = new RolePermissionModel(RoleStorageConsts.RoleAdmin.Id,
                     PermissionStorageConsts.CreateWebpage.Name);
                 _dbContext.RolePermissions.Add(adminRolePermissions);
-                // ToArray loads the ids before the loop, so the per-id Any query runs only after
-                // the role query has finished.
-                var orgAdminIds = _dbContext.Roles
-                    .Where(s => s.Name == RoleStorageConsts.RoleOrgAdminName).Select(s => s.Id)
-                    .ToArray();
-                foreach (var orgAdminId in orgAdminIds)
-                {
-                    if (!_dbContext.RolePermissions.Any(s =>
-                            s.RoleId == orgAdminId && s.PermissionName == PermissionStorageConsts.CreateWebpage.Name))
-                    {
-                        var orgAdminRolePermission = new RolePermissionModel(orgAdminId,
-                            PermissionStorageConsts.CreateWebpage.Name);
-                        _dbContext.RolePermissions.Add(orgAdminRolePermission);
-                    }
-                }
+                _dbContext.RolePermissions.AddRange(
+                    CreateOrgAdminGrants(PermissionStorageConsts.CreateWebpage.Name));
                 changed = true;
             }
 
@@ -161,22 +154,11 @@
             {
                 _dbContext.Permissions.Add(PermissionStorageConsts.ViewDocumentInformation);
                 var everyoneRolePermissions = new RolePermissionModel(RoleStorageConsts.RoleEveryone.Id, PermissionStorageConsts.ViewDocumentInformation.Name);
-                // Both sides are upper-cased so that a stored role name differing from
-                // RoleOrgAdminName only in letter case still matches and gets a row.
-                var orgAdminUpperName = RoleStorageConsts.RoleOrgAdminName.ToUpper();
-                var orgAdminRoles = _dbContext.Roles
-                    .Where(r => r.Name.ToUpper() == orgAdminUpperName)
-                    .Select(r => new RolePermissionModel
-                    {
-                        RoleId = r.Id,
-                        PermissionName = PermissionStorageConsts.ViewDocumentInformation.Name
-                    }).ToList();
                 var adminRolePermissions = new RolePermissionModel(RoleStorageConsts.RoleAdmin.Id, PermissionStorageConsts.ViewDocumentInformation.Name);
-                // The Everyone and Admin rows are appended to the org admin list so that one
-                // AddRange queues all of them; with no org admin roles, only these two are added.
-                orgAdminRoles.Add(everyoneRolePermissions);
-                orgAdminRoles.Add(adminRolePermissions);
-                _dbContext.RolePermissions.AddRange(orgAdminRoles);
+                // With no org admin roles, only the Everyone and Admin rows are added.
+                _dbContext.RolePermissions.AddRange(everyoneRolePermissions, adminRolePermissions);
+                _dbContext.RolePermissions.AddRange(
+                    CreateOrgAdminGrants(PermissionStorageConsts.ViewDocumentInformation.Name));
                 changed = true;
             }
             // Skipping SaveChanges when nothing was queued leaves an up-to-date store untouched.
@@ -185,5 +167,19 @@
                 _dbContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Builds one row per org admin role that has no stored grant of the permission yet. The
+        /// built-in admin role is left out, because the callers add its row themselves.
+        /// </summary>
+        private RolePermissionModel[] CreateOrgAdminGrants(string permissionName)
+        {
+            return _dbContext.Roles
+                .Where(r => r.Id != RoleStorageConsts.RoleAdmin.Id &&
+                            r.Name.ToUpper() == OrgAdminUpperName &&
+                            !r.Permissions.Any(p => p.PermissionName == permissionName))
+                .Select(r => new RolePermissionModel(r.Id, permissionName))
+                .ToArray();
+        }
     }
 }
